The write precompensation spec behind the Precomp box is fragile. Steps are only looked up correctly if they are typed in ascending cylinder order. With "80=100:40=140", cylinder 90 gets 140 ns instead of 100.

Several other cases are wrong too:
- Duplicate cylinders, a repeated type, and negative values are silently accepted.
- A negative value quietly disables precomp.
- A non-numeric field fails with a generic message that does not name the field.
- An oversized value can shrink cells to zero or below and scramble the transitions.
- Precomp without a sample frequency vanishes silently.

Precomp should behave predictably whatever order the user types, and mistakes should be reported clearly.

Today `Precomp.Parse` splits the spec on colons and then on `=`. A `type` field sets `mfm`, and every other field is appended to the list with `int.Parse` on both halves. The list is passed to the record as it was typed. `NsFor` walks `Steps` from the end and returns the first entry whose cylinder is at or below the requested one. Its own comment admits that it assumes the steps are sorted by ascending cylinder, but nothing in `Parse` sorts them.

Take the spec "type=mfm:80=100:40=140". `Steps` becomes [(80,100),(40,140)].
- `NsFor(90)` checks index 1 first, finds 90 ≥ 40, and returns 140, although the user clearly meant 100 ns from cylinder 80 on.
- `NsFor(60)` also returns 140, which happens to be right.
- `NsFor(20)` returns 0.

So the result depends on typing order, and nothing warns the user.

The rest of the parsing is just as loose.
- A cylinder given twice is kept twice. Which one wins depends on position.
- "type=fm:type=mfm" lets the last one win silently.
- A negative number is accepted. "40=-50" produces a step with -50 ns. `CellsToFlux` only applies precomp when `ns > 0`, so precomp simply disappears for those cylinders with no error.
- "40=abc" or "40=" reaches `int.Parse`, which throws the runtime's generic FormatException. That message does not say which field was wrong. The other FormatExceptions in this class quote the offending field or value in German quotation marks.
- A number too large for int throws an OverflowException instead of a FormatException.

There are also two problems downstream.
- `CellsToFlux` turns ns into ticks via `ns * 1e-9 * sampleFreq`. The comment states openly that with the default sampleFreq of 0 the shift is 0. A caller that passes a precomp but forgets the frequency gets an unprecompensated track and no hint. The writers in the program all pass the device's `SampleFreq`, so making this an error costs them nothing.
- `Apply` subtracts `t` from some cells and adds it to neighbours, without any limit. If a typo turns 140 into 14000, at a few dozen ticks per cell `ticks` goes negative. Rounding the cumulative time in `CellsToFlux` then yields zero or negative flux intervals. These are cast to int and handed to the hardware.

I want to fix this in the precomp path and nowhere else. The spec should parse into a canonical form: steps sorted by cylinder, no duplicates, no negatives, type at most once. Every error should be a FormatException naming the field. The lookup should not depend on order either.

I considered only sorting in `Parse` and leaving `NsFor` alone. But the record is also built directly elsewhere in the program, for instance with a single (40,140) step. A positional record cannot cheaply sort in its constructor without changing the shape of `Steps`. So `NsFor` itself should pick the step with the highest cylinder at or below the requested one, whatever the order.

For sorted lists this gives exactly what the backward loop gives today. I compare with `>=`, so that among equal cylinders the later entry wins, just as the backward loop does. That keeps directly built lists with duplicates behaving as before. I start the search from int.MinValue so a directly built negative cylinder still works as it does now.

`Parse` gets two small local helpers. The first parses a non-negative integer with invariant culture and throws a FormatException that quotes the whole field and names whether the cylinder or the precomp value was wrong. I keep `Split('=')` without trimming, as now, because `int.TryParse` with `NumberStyles.Integer` tolerates the same surrounding whitespace that `int.Parse` did. I do not want to start accepting "type = mfm" as a side effect.

The second helper orders the steps by cylinder and rejects a cylinder that appears twice, naming it. `mfm` becomes a nullable bool so that a second `type` field can be detected. The default when no type is given stays MFM. A spec with only "type=…" still yields a record with an empty step list. A blank spec still returns null.

In `Apply` I add a bound on the shift. I checked which cells the patterns touch.
- In MFM, "10100" subtracts from a cell holding a 1 and "00101" subtracts from a cell holding a 0. The two patterns cannot both land on the same cell, so each cell moves by at most ±t.
- In FM/GCR, "0110" makes the second 1 lose `t` twice: once as cell i+1 of "110" and once as cell i+2 of "011".

Limiting the magnitude of `t` to a quarter of the shortest tick in the array therefore keeps every cell at least half its length in both modes. Transitions keep their order. Realistic values never hit the limit: at 72 ticks per cell, 140 ns at 72 MHz is about 10 ticks against a limit of 18. So normal tracks come out identical to today. I clamp symmetrically, with a non-negative limit, so an odd negative `t` from a direct call still shifts in the reverse direction rather than throwing. An empty `ticks` array skips the clamp.

In `CellsToFlux`, when `NsFor` returns a positive value but `sampleFreq` is not positive, I throw an ArgumentOutOfRangeException naming `sampleFreq`, instead of computing a zero shift. The comment that describes the silent zero becomes false and has to change. Calls without a precomp, or with one whose step is 0 for that cylinder, are untouched, so the default parameter remains usable.

Callers will notice a few things.
- Unsorted specs now give the intended values.
- Specs with duplicates, a repeated type, negative numbers, or non-numeric parts now raise a FormatException with a specific message. For overflow that replaces the previous OverflowException.
- Absurd precomp values are capped.

The main window probably catches FormatException around `Precomp.Parse` to show the text to the user. It is worth checking that the catch does not also expect OverflowException.

Tests should pin these down:
- "80=100:40=140" gives `Steps` [(40,140),(80,100)], with `NsFor(90)` = 100, `NsFor(60)` = 140 and `NsFor(39)` = 0.
- A directly built unsorted record gives the same answers.
- "40=1:40=2", "type=fm:type=mfm", "40=-5", "-1=40" and "40=abc" each throw a FormatException whose message contains the field or cylinder.
- "type=gcr" alone gives an FM-mode record with no steps.
- `CellsToFlux` with a precomp of 140 ns at cylinder 50 and sampleFreq 0 throws. With a real frequency, it returns the same flux as before for a short MFM pattern.
- With a huge ns, no output interval is below half a cell.

@@ -176,8 +176,10 @@
         if (pc is not null)
         {
             int ns = pc.NsFor(cyl);
-            // ns is converted to ticks: ns·1e-9·sampleFreq. With the default sampleFreq of 0, the
-            // shift is 0.
+            // ns is converted to ticks: ns·1e-9·sampleFreq. Without a sample frequency that shift
+            // cannot be computed, so a requested precomp is an error instead of silently vanishing.
+            if (ns > 0 && sampleFreq <= 0)
+                throw new ArgumentOutOfRangeException(nameof(sampleFreq), "Schreibvorhalt braucht die Abtastfrequenz.");
             if (ns > 0) pc.Apply(cells, ticks, ns * 1e-9 * sampleFreq);
         }
 
@@ -199,36 +201,64 @@
     }
 
     /// <summary>Schreibseitiger Vorhalt (Writeprecomp): je nach Zellenmuster werden benachbarte Zellen um einen
-    /// zylinderabhängigen Betrag in Nanosekunden verschoben.
+    /// zylinderabhängigen Betrag in Nanosekunden verschoben. Jede Stufe gilt ab ihrem Zylinder bis zur nächsten;
+    /// die Reihenfolge der Stufen in <see cref="Steps"/> spielt keine Rolle.
     /// </summary>
     public sealed record Precomp(bool Mfm, List<(int Cyl, int Ns)> Steps)
     {
-        /// <summary>Aus „type=mfm|fm|gcr:Zyl=ns:…“ lesen; ein leerer Text liefert <c>null</c>.
+        /// <summary>Aus „type=mfm|fm|gcr:Zyl=ns:…“ lesen; ein leerer Text liefert <c>null</c>. Die Stufen dürfen in
+        /// beliebiger Reihenfolge stehen und werden nach Zylinder sortiert; doppelte Zylinder, ein doppelter Typ,
+        /// negative oder nicht ganzzahlige Werte ergeben eine <see cref="FormatException"/> mit dem betroffenen Feld.
         /// </summary>
         public static Precomp? Parse(string? spec)
         {
             if (string.IsNullOrWhiteSpace(spec)) return null;
-            bool mfm = true;
-            var list = new List<(int, int)>();
+            bool? mfm = null;
+            var list = new List<(int Cyl, int Ns)>();
             foreach (var f in spec.Split(':', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
                 var kv = f.Split('='); if (kv.Length != 2) throw new FormatException($"„{f}“");
                 if (kv[0].Equals("type", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (mfm is not null) throw new FormatException($"„{f}“ – Typ mehrfach angegeben");
                     mfm = kv[1].ToLowerInvariant() switch { "mfm" => true, "fm" or "gcr" => false, _ => throw new FormatException($"Typ „{kv[1]}“") };
-                else list.Add((int.Parse(kv[0]), int.Parse(kv[1])));
-            }
-            return new Precomp(mfm, list);
+                }
+                else list.Add((Number(kv[0], f, "Zylinder"), Number(kv[1], f, "Vorhalt")));
+            }
+            return new Precomp(mfm ?? true, Sorted(list));
+
+            static int Number(string s, string field, string what)
+            {
+                if (!int.TryParse(s, System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture, out int v))
+                    throw new FormatException($"„{field}“ – {what} ist keine ganze Zahl");
+                if (v < 0) throw new FormatException($"„{field}“ – {what} darf nicht negativ sein");
+                return v;
+            }
+
+            static List<(int Cyl, int Ns)> Sorted(List<(int Cyl, int Ns)> steps)
+            {
+                var s = steps.OrderBy(x => x.Cyl).ToList();
+                for (int i = 1; i < s.Count; i++)
+                    if (s[i].Cyl == s[i - 1].Cyl) throw new FormatException($"Zylinder {s[i].Cyl} mehrfach angegeben");
+                return s;
+            }
         }
 
         public int NsFor(int cyl)
         {
-            // Steps are assumed to be sorted by ascending cylinder. The last step at or below cyl
-            // wins. Cylinders below the first step get 0.
-            for (int i = Steps.Count - 1; i >= 0; i--) if (cyl >= Steps[i].Cyl) return Steps[i].Ns;
-            return 0;
-        }
-
-        /// <summary>Zellenintervalle um <paramref name="t"/> verkürzen bzw. verlängern, wo die Schreibstruktur dies erfordert.</summary>
+            // The step with the highest cylinder at or below cyl wins, whatever order Steps is in
+            // (the record can also be built directly). Among equal cylinders the later entry wins.
+            // Cylinders below every step get 0.
+            int best = int.MinValue, ns = 0;
+            bool found = false;
+            foreach (var (c, n) in Steps)
+                if (c <= cyl && (!found || c >= best)) { best = c; ns = n; found = true; }
+            return ns;
+        }
+
+        /// <summary>Zellenintervalle um <paramref name="t"/> verkürzen bzw. verlängern, wo die Schreibstruktur dies erfordert.
+        /// Der Betrag wird auf ein Viertel der kürzesten Zelle begrenzt, damit keine Zelle zusammenbricht.</summary>
         public void Apply(IReadOnlyList<byte> cells, double[] ticks, double t)
         {
             bool At(int i, string pat)
@@ -236,6 +266,15 @@
                 if (i + pat.Length > cells.Count) return false;
                 for (int k = 0; k < pat.Length; k++) if (cells[i + k] != (pat[k] - '0')) return false;
                 return true;
+            }
+
+            // Each MFM cell is shifted at most once, but an FM/GCR cell can lose t twice ("0110").
+            // Limiting |t| to a quarter of the shortest cell keeps every cell at least half its
+            // length, so transitions never swap or collapse.
+            if (ticks.Length > 0)
+            {
+                double lim = Math.Max(0, ticks.Min() / 4);
+                t = Math.Clamp(t, -lim, lim);
             }
 
             if (Mfm)
